Two of the length-prefixed text layouts can be read but not written. ReadCodePageString and ReadShortXstzString both expect a 32-bit byte count before the text, while WriteCodePageString can only put a 16-bit count there, or none. Code that needs to produce those records has to encode the text itself to work out the prefix. Please make it possible to write both layouts, the caller-given code page one and the code page 1252 one, so that each reader gets back what was written. What WriteCodePageString writes today must stay byte for byte the same.

The readers and writers here are meant to come in pairs, but the 32-bit prefixed single-byte layouts have only the reading half. ReadCodePageString with a code page takes its length from ReadInt32, and ReadShortXstzString does the same before it hands over to ReadAnsiString. On the writing side, WriteCodePageString casts bytes.Length + 1 to short, so the only prefix it can produce is two bytes wide.

The two widths are not interchangeable. For "abc" in code page 1252, WriteCodePageString with writeLength true gives 04 00 61 62 63 00, six bytes. If ReadCodePageString is pointed at that, its ReadInt32 takes the first four bytes as one little-endian number and gets 1650524164, which has nothing to do with the text. The layout it needs is 04 00 00 00 61 62 63 00, eight bytes, and that is what the new writer gives for the same input.

A caller can get there today by passing writeLength false and writing its own 32-bit count first. That is awkward, because the count has to be the encoded byte length plus one for the terminator, so the caller encodes the string once to measure it and WriteCodePageString encodes it again. Using str.Length instead is the tempting mistake: it works for code page 1252 and goes wrong for a double-byte code page, where two characters that take two bytes each need a prefix of 5 and not 3.

I don't want to widen the prefix in WriteCodePageString, since ReadShortCodePageString and any saved document depend on the 16-bit form. Another boolean on that method would also be poor, because writeLength false combined with a wide prefix would mean nothing. A separate method, WriteCodePageStringWithIntLength, states the width in its name and keeps the existing argument order of writer, text and code page. For the 1252 layout I add WriteShortXstzString, named after its reader and taking the text first, like the other Xstz writers.

Both new methods differ only in which encoding supplies the bytes, so they share one private helper that writes the 32-bit count, the text and the zero byte. The text-plus-terminator part is also exactly how WriteCodePageString ends, so I move those two writes into a helper of their own and call it from there too. The order and the values stay the same: the optional short prefix, the bytes, then a single zero, and the zero is still written when writeLength is false.

The empty string deserves a decision. It could be stored as a bare zero count, but the 16-bit writer stores a count of 1 followed by the terminator, and I keep the wide form consistent with that: 01 00 00 00 00. Both readers should probably turn a count of 1 into an empty string, since the count includes the terminator, but a round trip should confirm it. A null string is not treated specially; GetBytes throws on it.

Long text is where the wider prefix matters most. With 40000 encoded bytes the count is 40001, which the cast to short turns into -25535 in an unchecked context, so the 16-bit form cannot carry it. The 32-bit form writes 40001 as it is. I leave the 16-bit behaviour alone, because changing it is a different question from offering the wide layout.

Tests should pin the exact bytes for "abc" from both new writers, and the unchanged six bytes from WriteCodePageString along with its four bytes when writeLength is false. Round trips through the matching readers should cover the empty string, a double-byte code page and a text above 32767 bytes, and should check that the stream ends up just past the terminator. The comments also need a little care: the class summary should mention both prefix widths, and ReadCodePageString should say which writer it belongs to, since WriteCodePageString is the name a reader of the code would guess first.

@@ -3,7 +3,8 @@
  * BinaryWriter, in UTF-16 little-endian, code page 1252 or a caller-given code page. The layouts
  * are a length prefix with an optional terminator, a fixed-size padded field, and zero-terminated
  * strings sized in bytes or characters. Each reader consumes the layout its matching writer
- * produces, such as WriteXstzString with ReadXstzStringWithByteLength. Several readers first pass
+ * produces, such as WriteXstzString with ReadXstzStringWithByteLength. Code page strings can be
+ * written with a 16-bit or a 32-bit length prefix, or with none. Several readers first pass
  * the reader and length to sprᯜ.ᜀ and give an empty result when it returns false. It also maps
  * sub-document types to text-box and drawing types, and language codes to locale IDs through two
  * tables built in the static constructor.
@@ -221,6 +222,14 @@
 		return BinaryStringUtils.ReadAnsiString(reader, fixedLength);
 	}
 
+	internal static void WriteShortXstzString(string str, BinaryWriter writer)
+	{
+		// For "abc" this writes 4 as a 32-bit prefix, the 3 bytes of code page 1252 text, then 0,
+		// which ReadShortXstzString reads back.
+		byte[] bytes = BinaryStringUtils.ansiEncoding.GetBytes(str);
+		BinaryStringUtils.WriteBytesWithIntLength(bytes, writer);
+	}
+
 	internal static char[] ReadChars(BinaryReader reader, bool unicode, int numChars)
 	{
 		// No prefix or terminator is read: numChars characters are numChars*2 bytes in Unicode.
@@ -249,6 +258,8 @@
 
 	internal static string ReadCodePageString(BinaryReader reader, int codePage)
 	{
+		// Reads the 32-bit prefix written by WriteCodePageStringWithIntLength; WriteCodePageString
+		// writes a 16-bit prefix, which belongs to ReadShortCodePageString.
 		int length = reader.ReadInt32();
 		return BinaryStringUtils.ReadCodePageString(reader, length, codePage);
 	}
@@ -277,6 +288,27 @@
 			// then 0. The terminator is written even when writeLength is false.
 			writer.Write((short)(bytes.Length + 1));
 		}
+		BinaryStringUtils.WriteTerminatedBytes(bytes, writer);
+	}
+
+	internal static void WriteCodePageStringWithIntLength(BinaryWriter writer, string str, int codePage)
+	{
+		// For "abc" in code page 1252 this writes 4 as a 32-bit prefix, the 3 bytes, then 0, which
+		// ReadCodePageString reads back.
+		byte[] bytes = Encoding.GetEncoding(codePage).GetBytes(str);
+		BinaryStringUtils.WriteBytesWithIntLength(bytes, writer);
+	}
+
+	private static void WriteBytesWithIntLength(byte[] bytes, BinaryWriter writer)
+	{
+		// The prefix counts encoded bytes and the terminator, not characters, so it also holds for
+		// double-byte code pages. The sum is an int, so four bytes are written.
+		writer.Write(bytes.Length + 1);
+		BinaryStringUtils.WriteTerminatedBytes(bytes, writer);
+	}
+
+	private static void WriteTerminatedBytes(byte[] bytes, BinaryWriter writer)
+	{
 		writer.Write(bytes);
 		writer.Write((byte)0);
 	}
